On Windows the web application listens only on the endpoint called Http under Kestrel:EndPoints, plus the localhost listener. Any other endpoint an administrator configures there, for instance an Https or an internal one, is silently ignored, so the setting looks accepted but nothing answers. Make the HTTP.sys host listen on every configured endpoint, in both authentication modes and with each mode's existing options. An endpoint that repeats an address already in use must not break startup. An additional endpoint whose Url is missing or unusable should stop startup with a message naming it.

The two UseHttpSys blocks each register exactly two addresses. The first is read by walking Kestrel, EndPoints, Http and Url by name, and the second is listenOn, which the header comment describes as the origin of LocalhostListener. Nothing in either block enumerates the EndPoints section, so a sibling of Http is never looked at. There is no warning either; the process starts and the extra address is simply dead.

The section is shaped as a collection of named endpoints, which makes this surprising. The comment above each platform check says that elsewhere Kestrel serves the same Kestrel:EndPoints:Http:Url. As far as I know, the default web host builder hands the whole Kestrel section to Kestrel, so off Windows the additional endpoints are probably served already. The same settings file therefore likely means different things on the two platforms, and Windows is the one that drops entries.

Take a concrete configuration: Http has the Url http://*:5000, a second endpoint called Admin has http://localhost:5100, and listenOn comes out as http://localhost:5001/. Under the present lines HTTP.sys gets two prefixes, for ports 5000 and 5001, and port 5100 is never registered. Under the new lines it gets those two first and then http://localhost:5100/ as a third. The outcome is the same in forms mode and in the Windows credentials mode, because both call the same method.

I want that registration in one place rather than a loop copied into each branch. The pair of Add calls is already duplicated, and a second copy of a loop with checks would be easy to let drift. So AddUrlPrefixes takes the options, the configuration and the localhost origin, and each block makes one call to it. Everything mode-specific stays where it is: the null MaxRequestBodySize in the forms block, and the schemes, AllowAnonymous, MaxConnections and the 30000000 cap in the other.

Merging the two branches into a single host setup is tempting, since they resemble each other closely. I leave that alone. It would rewrite lines that have nothing to do with which addresses are served, and it would put the authentication settings inside a larger rearrangement for no gain here. The options object belongs to the whole server, so additional prefixes naturally fall under the same authentication and size rules as the first two.

The order of registration is deliberate. Http goes first and listenOn second, both through the same string overload as today, and only then come the additional endpoints. That keeps the two existing addresses exactly as they are, including what happens when the Http Url is absent: the same null value reaches the same Add call. An installation with only Http configured sees no difference at all, because the loop has nothing to visit.

Enumerating the children of EndPoints returns Http as well, so it has to be left out of the loop. Configuration keys are case-insensitive, and a settings file may spell the entry http or HTTP, which the existing lookup by name still finds. The filter therefore compares without regard to case. An ordinal comparison would let http through as if it were an additional endpoint; the duplicate check would then hide the mistake, but I would rather not depend on that.

Duplicates are the main risk of the feature. Suppose an endpoint called Local has the Url http://localhost:5001 while listenOn is http://localhost:5001/. Today the Local entry is ignored and the server starts. If I added it blindly, the same prefix would be registered twice, and HTTP.sys normally rejects a repeated registration, so a working installation could stop starting after an upgrade. Skipping a prefix that is already in the collection avoids this.

That comparison has to be made on parsed prefixes rather than raw text, because the two strings in that example differ by a trailing slash. UrlPrefix.Create fills in the port and the closing slash, and prefixes compare by their full form without regard to case, so both spellings come out equal. I considered parsing with System.Uri, but the Http Url may well use a wildcard host such as http://*:5000, and additional endpoints may too. Uri does not accept such a host, whereas UrlPrefix is made for it.

An additional endpoint can also be wrong. Passing a null or malformed Url straight on would fail with a format error that does not say which entry is to blame, which is unhelpful once there can be several. So CreateUrlPrefix throws an InvalidOperationException carrying the endpoint name when Url is missing or empty, and wraps a parsing failure in the same type with the bad value and the original exception attached. For an Admin entry without a Url, the message reads "The endpoint 'Admin' under Kestrel:EndPoints has no Url."

The alternative would be to skip a broken entry and carry on, but that recreates the very problem I am solving: a configured address that silently does nothing. The consequence is that a leftover, half-filled endpoint which is harmless on Windows today will stop startup. I accept that, since it is new behaviour the person deploying needs to know about, and the message points straight at the entry.

Https endpoints need one caveat. HTTP.sys takes its certificate from the binding made on the machine for that port, not from the Certificate settings an endpoint may carry for Kestrel. Registering the prefix is still right, but without a binding the TLS handshake will fail. I put that in the comment on the helper instead of trying to set up bindings, which would change machine-wide state and need elevated rights. A new address may likewise need a URL reservation if the service account is not privileged.

Two kinds of comment become false and have to follow. The header says both setups add only the Http value and the listener origin, and the remark above each platform check says Kestrel serves that same single Url. Both should speak of the endpoints under Kestrel:EndPoints. The section is read when the options are configured, so editing the file while the process runs does not add an address; a restart is needed, and I do not try to change that.

A test can work on an HttpSysOptions instance with an in-memory configuration, without opening any port, though the private methods would have to be reached through reflection or a host built on Windows. It should pin down that Http alone yields two prefixes, that Http plus Admin yields three, that an endpoint repeating the listener adds nothing, that a lower-case http key is not treated as additional, and that a missing Url raises an error containing the endpoint name. Each mode also deserves one startup check, to confirm that its own options are still applied.

@@ -4,8 +4,9 @@
  * flag before calling BuildWebHost, because that flag picks the content root folder. The
  * Authentication:Mode setting chooses between two host setups. With "forms", HTTP.sys
  * authentication keeps its defaults and the request body size has no limit; with any other mode,
- * HTTP.sys requires NTLM or Negotiate. Both setups add the Kestrel:EndPoints:Http:Url value and
- * the origin of LocalhostListener as URL prefixes.
+ * HTTP.sys requires NTLM or Negotiate. Both setups add the Kestrel:EndPoints:Http:Url value, the
+ * origin of LocalhostListener and the Url of every other endpoint under Kestrel:EndPoints as URL
+ * prefixes. An additional endpoint without a usable Url stops the start with an error naming it.
  */
 using Microsoft.AspNetCore;
 using Microsoft.AspNetCore.Hosting;
@@ -14,6 +15,7 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -32,6 +34,11 @@
         /// Starts as true, so a plain launch runs as a service; only Main clears it.
         /// </summary>
         private static bool isService = true;
+        /// <summary>
+        /// Name of the endpoint under Kestrel:EndPoints that must always be configured; all others
+        /// are optional.
+        /// </summary>
+        private const string _mainEndPoint = "Http";
 
         public static void Main(string[] args)
         {
@@ -52,6 +59,65 @@
             else
             {
                 host.Run();
+            }
+        }
+
+        /// <summary>
+        /// Registers every address HTTP.sys listens on: the main endpoint, the localhost origin,
+        /// and then each additional endpoint under Kestrel:EndPoints.
+        /// </summary>
+        private static void AddUrlPrefixes(HttpSysOptions options, IConfiguration config, string listenOn)
+        {
+            var endPoints = config.GetSection("Kestrel").GetSection("EndPoints");
+
+            options.UrlPrefixes.Add(endPoints.GetSection(_mainEndPoint).GetSection("Url").Value);
+            options.UrlPrefixes.Add(listenOn);
+
+            foreach (var endPoint in GetAdditionalEndPoints(endPoints))
+            {
+                var prefix = CreateUrlPrefix(endPoint);
+
+                // The same prefix cannot be registered twice, so an endpoint that repeats an
+                // address already in the list is skipped.
+                if (!options.UrlPrefixes.Contains(prefix))
+                {
+                    options.UrlPrefixes.Add(prefix);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns all configured endpoints except the main one. Configuration keys are not case
+        /// sensitive, so neither is the comparison.
+        /// </summary>
+        private static IEnumerable<IConfigurationSection> GetAdditionalEndPoints(IConfiguration endPoints)
+        {
+            return endPoints.GetChildren()
+                .Where(endPoint => !string.Equals(endPoint.Key, _mainEndPoint, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Turns the Url of an additional endpoint into an HTTP.sys prefix. For https, HTTP.sys uses
+        /// the certificate bound to the port on the machine, not the endpoint's own Certificate
+        /// settings.
+        /// </summary>
+        private static UrlPrefix CreateUrlPrefix(IConfigurationSection endPoint)
+        {
+            var url = endPoint.GetSection("Url").Value;
+
+            if (string.IsNullOrEmpty(url))
+            {
+                throw new InvalidOperationException("The endpoint '" + endPoint.Key + "' under Kestrel:EndPoints has no Url.");
+            }
+
+            try
+            {
+                // UrlPrefix also accepts wildcard hosts such as http://*:5000, which Uri rejects.
+                return UrlPrefix.Create(url);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is ArgumentException)
+            {
+                throw new InvalidOperationException("The endpoint '" + endPoint.Key + "' under Kestrel:EndPoints has an invalid Url: " + url, ex);
             }
         }
 
@@ -96,11 +162,10 @@
                 var builder = WebHost.CreateDefaultBuilder(args)
                 .UseContentRoot(pathToContentRoot)
                 .UseConfiguration(config);
-                // HTTP.sys is Windows-only: elsewhere Kestrel serves the same Kestrel:EndPoints:Http:Url.
+                // HTTP.sys is Windows-only: elsewhere Kestrel serves the endpoints under Kestrel:EndPoints.
                 if (Environment.OSVersion.Platform == PlatformID.Win32NT)
                 builder = builder.UseHttpSys(options => {
-                    options.UrlPrefixes.Add(config.GetSection("Kestrel").GetSection("EndPoints").GetSection("Http").GetSection("Url").Value);
-                    options.UrlPrefixes.Add(listenOn);
+                    AddUrlPrefixes(options, config, listenOn);
                     // Null removes the request body size limit in this mode.
                     options.MaxRequestBodySize = null;
                 });
@@ -122,7 +187,7 @@
                 var builder = WebHost.CreateDefaultBuilder(args)
                 .UseContentRoot(pathToContentRoot)
                 .UseConfiguration(config);
-                // HTTP.sys is Windows-only: elsewhere Kestrel serves the same Kestrel:EndPoints:Http:Url.
+                // HTTP.sys is Windows-only: elsewhere Kestrel serves the endpoints under Kestrel:EndPoints.
                 if (Environment.OSVersion.Platform == PlatformID.Win32NT)
                 builder = builder.UseHttpSys(options =>
                 {
@@ -133,8 +198,7 @@
                     options.MaxConnections = null;
                     // Caps request bodies at 30,000,000 bytes, unlike the unlimited forms mode.
                     options.MaxRequestBodySize = 30000000;
-                    options.UrlPrefixes.Add(config.GetSection("Kestrel").GetSection("EndPoints").GetSection("Http").GetSection("Url").Value);
-                    options.UrlPrefixes.Add(listenOn);
+                    AddUrlPrefixes(options, config, listenOn);
                 });
                 var host = builder
                 .UseStartup<Startup>()
